A dance result arrives as raw lists, and each screen that shows it has to do the same groundwork. Rank thresholds and card level values come in no guaranteed order, rank, card and character entries have to be searched for by hand, and the rewards are split over four lists, so it is easy to leave one out.

The result data should answer these questions itself: the entry for a given rank, card, card level or character, thresholds in rising order, the gains between listed card levels, and every reward together with its source. Existing members and the exchanged JSON must stay as they are.

BasicData hands out what the response contains and nothing more. Its own comments already admit what this costs. The one on the reward lists says that code showing every reward has to read each list, the one on RankExpData says the array index need not equal the rank, and the one on the card values says nothing sorts the array. Each is a rule that a caller has to remember, and the type that knows the rule does not apply it.

The result screen takes a BasicData in SetDanceResultData, so that is where such groundwork probably lands today. I still have to check how it reads the lists, but the need does not depend on that. Any reader that indexes the thresholds by rank, or walks the card values in arrival order, relies on something this type explicitly declines to promise.

Take a card whose listed values arrive as level 6 with active 130, level 4 with active 100 and level 5 with active 112. Read in array order, the first neighbouring pair goes from 6 to 4 and shows a loss of 30, and the second goes from 4 to 5 and shows a gain of 12. With GetLevelSteps the entries are ordered by level first, so the steps are 4 to 5 with a gain of 12 and 5 to 6 with a gain of 18.

The same holds for ranks. If rank_exp_list holds rank 11 and then rank 10, and after_rank is 10, index 10 is outside the array and index 0 is the wrong row. FindRankExp(10) compares the Rank of each entry and returns the second one. When the requested rank is not listed it returns null, which is honest: the response simply did not say.

I put the methods on the response types and do not write a separate helper class. The rules belong to the shape of this response, and the private fields are right there. Rank, card and character lookups go on BasicData because it owns those lists. The lookup by level and the steps go on AfterCardData because it owns the card values. A screen that receives the data object then needs nothing else.

The tempting alternative is to sort the arrays in place, or to make RankExpList and ResultCardParamsList return sorted data. I reject both. Those properties are public and a caller may depend on the order received, so changing it under them would be a silent difference. SortedCopy therefore clones the array and sorts the clone. The raw properties keep returning the same arrays, and a caller who wants the ordered view asks for it by method.

For rewards I want one sequence without losing where each item came from, since the four lists share Common.RewardData and a plain concatenation would erase the source. GetAllRewards wraps each reward in a ResultReward with a RewardSource. The order is fixed as main story, result items, soul link and mission, which follows the order of the fields, and within each list the order received is kept. With one main story reward and two mission rewards, a caller who only reads ResultItemList gets none of the three, while GetAllRewards yields three entries marked MainStory, Mission, Mission.

Killer trick results stay out of that joined sequence. They use Common.KillerTrickResultData, not the reward type, and I do not want to guess how one should be turned into the other. The short story stays out for the same reason: it is a pair of ids in its own type, and it is not a reward entry in this response.

I deliberately do no arithmetic with need_exp. The type does not say whether it counts from zero or from the previous rank, nor whether it is the cost of reaching a rank or of leaving it. Computing an earlier rank or a fill ratio would bake in a guess that only the server side can confirm. Finding and ordering the rows is safe under any of those readings, so I stop there and say so in the comment on RankExpData.

A list may be absent from a response, and depending on how the JSON is read the field is then probably either null or empty. The methods treat both alike through OrEmpty, so lookups return null, ordered views are empty and the joined rewards skip that source. This is part of what the methods mean, because an outcome with no mission reward is an ordinary one. The existing properties still return whatever the field holds.

Steps need at least two listed levels. With zero or one entry GetLevelSteps gives an empty array, and the Math.Max call keeps the length from becoming negative. I cannot tell from this type whether the starting level is always among the listed ones. If only levels 5 and 6 arrive for a card that began at 4, the only step is 5 to 6, and I prefer that to inventing values for level 4. The comment on the method says steps run between listed levels for this reason.

If a list repeats a level or a rank, the lookups return the first match in arrival order. Array.Sort is not stable, so two entries with the same key may come out in either order, and a repeated level would give a step between equal levels. I see no reason for the server to send that, so I leave it alone and do not drop entries silently.

Serialization should not notice any of this. The new members on BasicData and AfterCardData are methods, with no new fields. LevelStep and ResultReward are built on demand, are not marked Serializable and are not the type of any serialized field. The request is not involved at all, and because every existing property keeps its name and type, current callers compile and read what they read now. The only import needed is System.Collections.Generic, for the list that collects the rewards.

Tests should load a response with shuffled levels and ranks, then pin the ordered results, the gains of 12 and 18 from the example, and the fact that ResultCardParamsList and RankExpList still show the arrival order afterwards. They should also cover a rank, card, level and character that are not listed, a card with a single level, and rewards spread over all four lists with one list missing, checking both the sequence and each source.

@@ -4,9 +4,11 @@
  * response reports the outcome and rank, rank experience with per-rank thresholds, each card's new
  * level with values for the levels passed, soul link changes per character, and killer tricks
  * gained. It also carries four separate reward lists, an opened short story and user action
- * values.
+ * values. On top of the raw lists, the response data finds entries by rank, card or character,
+ * orders rank thresholds and card levels, and joins the reward lists with their source.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -82,17 +84,24 @@
                 [SerializeField] private int get_rank_exp;
                 [SerializeField] private int after_rank;
                 [SerializeField] private int after_rank_exp;
+                /// <summary>
+                /// Kept in the order received. GetOrderedRankExpList gives the same entries by
+                /// rising rank, and FindRankExp picks the one for a rank such as after_rank.
+                /// </summary>
                 [SerializeField] private RankExpData[] rank_exp_list;
+                /// <summary>
+                /// Also kept in the order received; FindAfterCard picks an entry by its card id.
+                /// </summary>
                 [SerializeField] private AfterCardData[] after_card_list;
                 /// <summary>
                 /// Soul link changes are grouped by character id, and each group holds its own list
-                /// of targets.
+                /// of targets. FindSoulLink picks the group of one character.
                 /// </summary>
                 [SerializeField] private ResultSoulLinkData[] result_soul_link_list;
                 [SerializeField] private Common.KillerTrickResultData[] killer_trick_result_list;
                 /// <summary>
-                /// The four reward lists share Common.RewardData but are kept apart by source, so
-                /// code that shows every reward has to read each list.
+                /// The four reward lists share Common.RewardData but are kept apart by source.
+                /// GetAllRewards joins them and marks each reward with the list it came from.
                 /// </summary>
                 [SerializeField] private Common.RewardData[] main_story_reward_list;
                 [SerializeField] private Common.RewardData[] result_item_list;
@@ -128,6 +137,63 @@
                 public ValdeNor.User.UserActionValueData UserActionInfo => this.user_action_info;
 
                 /// <summary>
+                /// The threshold entry of a rank, or null when the response does not list it.
+                /// </summary>
+                public RankExpData FindRankExp(int rank) => Array.Find(OrEmpty(this.rank_exp_list), x => x.Rank == rank);
+
+                /// <summary>
+                /// The entry of a card, or null when the response does not list it.
+                /// </summary>
+                public AfterCardData FindAfterCard(int cardId) => Array.Find(OrEmpty(this.after_card_list), x => x.CardId == cardId);
+
+                /// <summary>
+                /// The soul link group of a character, or null when the response does not list it.
+                /// </summary>
+                public ResultSoulLinkData FindSoulLink(int characterId) => Array.Find(OrEmpty(this.result_soul_link_list), x => x.CharacterId == characterId);
+
+                /// <summary>
+                /// A new array with the rank thresholds by rising rank.
+                /// </summary>
+                public RankExpData[] GetOrderedRankExpList() => SortedCopy(this.rank_exp_list, (a, b) => a.Rank.CompareTo(b.Rank));
+
+                /// <summary>
+                /// Every reward of the four lists with its source: main story, result items, soul
+                /// link, then mission. Each list keeps its own order.
+                /// </summary>
+                public ResultReward[] GetAllRewards()
+                {
+                    List<ResultReward> rewards = new List<ResultReward>();
+                    AddRewards(rewards, RewardSource.MainStory, this.main_story_reward_list);
+                    AddRewards(rewards, RewardSource.ResultItem, this.result_item_list);
+                    AddRewards(rewards, RewardSource.SoulLink, this.soul_link_reward_list);
+                    AddRewards(rewards, RewardSource.Mission, this.mission_reward_list);
+                    return rewards.ToArray();
+                }
+
+                private static void AddRewards(List<ResultReward> rewards, RewardSource source, Common.RewardData[] list)
+                {
+                    foreach (Common.RewardData reward in OrEmpty(list))
+                    {
+                        rewards.Add(new ResultReward(source, reward));
+                    }
+                }
+
+                /// <summary>
+                /// A list absent from the response counts as a list without entries.
+                /// </summary>
+                private static T[] OrEmpty<T>(T[] list) => list ?? new T[0];
+
+                /// <summary>
+                /// Sorts a copy, so the array behind the raw property keeps the order received.
+                /// </summary>
+                private static T[] SortedCopy<T>(T[] list, Comparison<T> comparison)
+                {
+                    T[] copy = (T[])OrEmpty(list).Clone();
+                    Array.Sort(copy, comparison);
+                    return copy;
+                }
+
+                /// <summary>
                 /// The experience a rank needs.
                 /// </summary>
                 [Serializable]
@@ -135,7 +201,8 @@
                 {
                     /// <summary>
                     /// Each entry pairs a rank with need_exp. Nothing here makes the array index
-                    /// equal the rank, so a lookup for after_rank should match on the rank field.
+                    /// equal the rank, so FindRankExp matches on the rank field. What need_exp
+                    /// counts from is not settled here, so no method does arithmetic with it.
                     /// </summary>
                     [SerializeField] private int rank;
                     [SerializeField] private int need_exp;
@@ -156,7 +223,8 @@
                     /// <summary>
                     /// There is one ResultCardParamsData per listed level, each with need_exp and
                     /// the three values at that level. A card that went from level 4 to 6 can
-                    /// therefore show each step, but nothing here sorts the array.
+                    /// therefore show each step. The array keeps the order received; GetLevelSteps
+                    /// orders a copy by level.
                     /// </summary>
                     [SerializeField] private ResultCardParamsData[] result_card_params_list;
 
@@ -164,6 +232,26 @@
                     public int CardLevel => this.card_level;
                     public int CardExp => this.card_exp;
                     public ResultCardParamsData[] ResultCardParamsList => this.result_card_params_list;
+
+                    /// <summary>
+                    /// The card's values at a level, or null when the response does not list it.
+                    /// </summary>
+                    public ResultCardParamsData FindParams(int level) => Array.Find(OrEmpty(this.result_card_params_list), x => x.Level == level);
+
+                    /// <summary>
+                    /// The steps between neighbouring listed levels, lowest first. Fewer than two
+                    /// listed levels give no step.
+                    /// </summary>
+                    public LevelStep[] GetLevelSteps()
+                    {
+                        ResultCardParamsData[] ordered = SortedCopy(this.result_card_params_list, (a, b) => a.Level.CompareTo(b.Level));
+                        LevelStep[] steps = new LevelStep[Math.Max(ordered.Length - 1, 0)];
+                        for (int i = 0; i < steps.Length; i++)
+                        {
+                            steps[i] = new LevelStep(ordered[i], ordered[i + 1]);
+                        }
+                        return steps;
+                    }
 
                     /// <summary>
                     /// The card's values at a level it passed.
@@ -187,6 +275,27 @@
                         public int Stylish => this.stylish;
                         public int Elegant => this.elegant;
                     }
+
+                    /// <summary>
+                    /// The change from one listed level of a card to the next listed one.
+                    /// </summary>
+                    public class LevelStep
+                    {
+                        private readonly ResultCardParamsData before;
+                        private readonly ResultCardParamsData after;
+
+                        public LevelStep(ResultCardParamsData before, ResultCardParamsData after)
+                        {
+                            this.before = before;
+                            this.after = after;
+                        }
+
+                        public ResultCardParamsData Before => this.before;
+                        public ResultCardParamsData After => this.after;
+                        public int ActiveGain => this.after.Active - this.before.Active;
+                        public int StylishGain => this.after.Stylish - this.before.Stylish;
+                        public int ElegantGain => this.after.Elegant - this.before.Elegant;
+                    }
                 }
 
                 /// <summary>
@@ -229,6 +338,35 @@
 
                     public int ShortStoryId => this.short_story_id;
                     public int CharacterId => this.character_id;
+                }
+
+                /// <summary>
+                /// The reward list of the response that a reward came from.
+                /// </summary>
+                public enum RewardSource
+                {
+                    MainStory,
+                    ResultItem,
+                    SoulLink,
+                    Mission
+                }
+
+                /// <summary>
+                /// A reward together with its source, as GetAllRewards returns it.
+                /// </summary>
+                public class ResultReward
+                {
+                    private readonly RewardSource source;
+                    private readonly Common.RewardData reward;
+
+                    public ResultReward(RewardSource source, Common.RewardData reward)
+                    {
+                        this.source = source;
+                        this.reward = reward;
+                    }
+
+                    public RewardSource Source => this.source;
+                    public Common.RewardData Reward => this.reward;
                 }
             }
         }
